SelectRec only behaves correctly the first time an instance is shown. On a second showing, a Delete All tick from the first is still in force even when delete mode is off and the checkbox is hidden. Closing the window from its title bar can report the earlier OK and number as a new answer. The title and label texts also go through resource lookup twice. Each showing should start with no answer and Delete All unticked, and TitleText and LabelText should keep returning what the caller assigned. A stale delete-all answer could cost someone their records.

The form keeps its answer in fields and in the checkbox, and nothing clears either when it is shown again. Closing a form that was opened with ShowDialog hides it without disposing it, so a caller may keep the instance and show it a second time. Load is raised again on that second showing, so the handler runs twice on the same object. It is written as if it ran once: it overwrites m_sTitleText and m_sLabelText with their looked-up versions, and it assumes that nobody has touched the checkbox yet.

The checkbox is the serious part. Suppose the first showing has m_bIsDelMode true and the user ticks Delete All and clicks OK. The caller then sets m_bIsDelMode to false and shows the same instance. Today the handler hides the checkbox but leaves it ticked, and RefreshItems sets the number box from that tick. The user sees a disabled number box and no way to enable it, and clicking OK reports delete-all again. The present comment says a hidden checkbox can be checked only if code sets it, which overlooks this path. With the new lines the tick is cleared before RefreshItems runs, so the number box is enabled and m_bIsDelAll is false.

The second case is the outcome itself. Say the first showing ends with OK and the number 12, so m_bIsOk is true and SelectedRec is 12. On the second showing the user closes the window from the title bar. That does not raise the Cancel button's Click event, so at present m_bIsOk is still true and SelectedRec is still 12, and the caller takes an abandoned dialog for an accepted one. Even with a proper Cancel, SelectedRec would still hold 12, although the field's comment says -1 means that no number was accepted. After the change the title-bar close leaves false and -1.

The texts go wrong more quietly. The first Load stores the result of ResourceManage.GetString back into the field it read from, so the second Load looks up an already translated string. What that returns depends on how GetString treats an unknown key, which I would have to check, but the lookup is wrong whatever it gives. Assigning the looked-up text directly to this.Text and lblNo.Text leaves the fields holding the caller's strings, and every showing then does the same lookup.

That has one effect a caller could notice: after the form has loaded, TitleText and LabelText return the assigned text and no longer the translated one. I think that is the better contract for a settable property, and a caller that wants the displayed title can still read Text. It is probably rare for anyone to read them back, but it is worth a search before merging.

I put the reset in Load and not in a close handler because callers read the fields after the form has closed. Clearing on close would wipe the answer before they could use it. Setting m_bIsOk to false only when the window is closed from the title bar would cover one route and leave the hidden tick in place. Asking every caller to build a new instance would work too, but nothing in the form enforces it, and the failure is silent.

The order inside the handler matters. The untick has to come before RefreshItems, which reads the checkbox. If the box was ticked, unticking it also raises CheckedChanged; that does no harm, because the explicit RefreshItems call still follows. On a first showing the reset assigns the values the fields already start with, so nothing changes there. I leave whatever was typed in the number box alone, since it is only a starting entry and counts for nothing until OK is clicked.

A test should show one instance twice. It should pin that a tick made in delete mode does not survive into a showing with m_bIsDelMode false, that a second showing closed from the title bar gives m_bIsOk false and SelectedRec -1, and that TitleText still equals the assigned string after loading. It should also confirm that the answer remains readable between the first close and the next showing.

@@ -1,10 +1,11 @@
 /*
  * Shows a small modal dialog that asks for one record number and, in delete mode, offers a "Delete
  * All" checkbox that disables the number box. The caller sets m_bIsDelMode, TitleText and
- * LabelText before showing the form, because the Load handler reads them once to build the window
- * text, label text and checkbox visibility. Clicking OK copies the entered number into SelectedRec
- * and sets m_bIsDelAll and m_bIsOk. Cancel only clears m_bIsOk. Callers read these public fields
- * after the form closes.
+ * LabelText before showing the form, because the Load handler reads them on each showing to build
+ * the window text, label text and checkbox visibility. The same handler clears the answer of an
+ * earlier showing, so one instance can be shown again. Clicking OK copies the entered number into
+ * SelectedRec and sets m_bIsDelAll and m_bIsOk. Cancel only clears m_bIsOk. Callers read these
+ * public fields after the form closes and before they show it again.
  */
 using System;
 using System.Text;
@@ -40,16 +41,17 @@
         public int m_nMinLabelNo;
         public int m_nMaxLabelNo;
         /// <summary>
-        /// SelectRec_Load replaces this value with ResourceManage.GetString of it, so any text set
-        /// through TitleText must be in place before the form loads.
+        /// Holds the text as the caller set it. SelectRec_Load displays ResourceManage.GetString of
+        /// it on each showing and leaves this value alone, so any text set through TitleText must
+        /// be in place before the form loads.
         /// </summary>
         private string m_sTitleText = "Specify Teltavik.Slp.UI.WinControls.LabelTitleEx Format Number";
         private string m_sLabelText = "Format No.";
         public SlpDataTableId m_nTableId = SlpDataTableId.SetupLabel;
         public bool m_bIsOk = false;
         /// <summary>
-        /// Stays -1 until OK is clicked, and Cancel leaves it unchanged, so -1 means no number was
-        /// accepted.
+        /// Goes back to -1 each time the form loads, and only OK changes it after that, so -1 means
+        /// no number was accepted in the latest showing.
         /// </summary>
         private int m_nSelectedRecNo = -1;
         private System.ComponentModel.Container components = null;
@@ -197,13 +199,13 @@
             this.StartPosition = FormStartPosition.CenterParent;
 
             // set resource text
-            m_sTitleText = ResourceManage.GetString(m_sTitleText);
-            m_sLabelText = ResourceManage.GetString(m_sLabelText);
-            this.Text = m_sTitleText;
-            lblNo.Text = m_sLabelText;
-
-            // The checkbox can still be checked while hidden only if code sets it; RefreshItems
-            // reads Checked either way.
+            // The looked-up text is not stored back in the fields, because Load runs again when the
+            // same instance is shown again and would then look up a translated string.
+            this.Text = ResourceManage.GetString(m_sTitleText);
+            lblNo.Text = ResourceManage.GetString(m_sLabelText);
+
+            // A tick from an earlier showing in delete mode can still be set when the checkbox is
+            // hidden here; it is cleared below, before RefreshItems reads Checked.
             if (m_bIsDelMode == true)
             {
                 checkBoxIsDelAll.Visible = true;
@@ -213,7 +215,13 @@
                 checkBoxIsDelAll.Visible = false;
             }
 
-            // Sets the number box's enabled state from the checkbox's current state, before the
+            // Clear the answer of an earlier showing. This is done here and not on closing, because
+            // callers read the answer after the form closes.
+            m_bIsOk = false;
+            m_nSelectedRecNo = -1;
+            checkBoxIsDelAll.Checked = false;
+
+            // Copies the unticked state into m_bIsDelAll and enables the number box, before the
             // user changes anything.
             RefreshItems();
         }
